The L1/L0 insert-column marker is only right while the insert mode is Duplicate. In any other mode nothing is refreshed: after a switch the marker keeps the wide duplicate shape, the "Insert duplicate L1/L0" text and an outdated count, and it stays in the column where duplicate mode put it. Users are told the wrong operation at the wrong place.

Every other mode should show a thin gray full-height line at the insertion edge, labelled "Insert new L1/L0: " plus the current count, and a mode change should move the marker at once. Duplicate mode must look as it does today.

CreateGeometry ends in a switch on InsertMode, and the only live case there is Duplicate. For any other value the switch falls straight through, so no fill, no label and no shape is assigned. The comment above it says so openly: other modes keep whatever was set before. That is the root of the problem, because "whatever was set before" is usually the duplicate marker.

The property handler makes this visible. A change of InsertNeedles_InsertMode or InsertNeedles_InsertCount calls CreateGeometry, then CreateLabelRect and InitiateDrawing. Outside Duplicate mode the first call does nothing useful, and the other two rebuild and redraw from stale state. Take a count of 3 in Duplicate mode: the label is set to "Insert duplicate L1/L0: 3". Switch to another mode and raise the count to 5, and the marker still announces a duplicate insertion of 3. With the new branch the same sequence ends with "Insert new L1/L0: 5".

A marker constructed while the mode is already something else is affected as well. The header comment notes that the base constructor calls the overridden CreateGeometry. In that situation this override contributes nothing, so the marker starts without a label or shape from this class. Filling in the missing branch covers that start as well as the later switch, with no change to the constructor. The two area hosts that create this marker pass themselves, a zoom value and the drawing, and that call stays as it is.

The drawing code for the insertion case already exists. CreateInsertDrawingAttributesColumnCursor builds a narrow line, and the switch carries a commented-out block that would have called it with a gray fill and the "Insert new L1/L0: " text. I want that behaviour live, but under a default label instead of the named cases in the comment. The fault is that everything except Duplicate is ignored, so the answer should be a branch for everything except Duplicate. It also means I depend on no member name that appears only in a comment. The commented block then has no purpose and goes.

I do not take over all of what the commented block assigns. It also sets StandardPenBrush, LabelTextBrush and PenDefaultThickness, and the Duplicate case sets none of these. If the new branch set them, switching back to Duplicate would leave a yellow pen of thickness 2 on the duplicate marker, which is the same kind of leftover I am trying to remove, only in the other direction. So the default branch assigns exactly what Duplicate assigns: StandardFillBrush, LabelFillBrush, Label and the shape. Each branch then fully overwrites the other, and Duplicate keeps its present look.

Calling the narrow-line method exposes a second fault inside it. Its bottom edge comes from VisualHostBase.ActualHeight. That value is the result of layout and is 0 until the host has been arranged, while the geometry can be built from the base constructor, quite possibly before that. It may also differ from the height of the drawn area. VirtualPanelSizeOfExecutionArea.Height, which the duplicate shape probably relies on too, is the better source, since both markers are meant to span the same column.

Numbers make this concrete. With 10-pixel cells the line starts at (10,0) and runs through (12,12) and (12,17). If ActualHeight is still 0, the next points are (12,0), (8,0) and (8,12), so the figure folds back on itself into a small blob at the top. With a virtual height of 300 they become (12,300), (8,300) and (8,12), a four-pixel line with a pointed top over the full height. I am writing those coordinates into a summary on the method, as they also explain where the line sits.

Position is the remaining part. The line lies on the right edge of the marker's first cell, so it relies on the horizontal offset to land on the correct side of the actioned column. Duplicate mode sits on the column whatever the direction, whereas the other modes go one column back for Left. Today the handler recalculates the offset only when InsertNeedles_InsertDirection changes. With column 6, 10-pixel cells and Left, Duplicate gives an offset of 60. After a switch the offset should be 50, which draws the line at 60, the left edge of column 6. Left at 60, the line would appear at 70, on the wrong side of the column.

So the handler has to call SetCursorAtCurrentColumnIndexPosition when the mode changes. I keep the shared rebuild for all three kinds and add the reposition behind a check for InsertNeedles_InsertMode. A count change or a ghost toggle does not alter the offset, so there is no reason to touch it then. Doing it after InitiateDrawing means the new shape is in place before it moves. The direction case already calls the same method with no cursor movement involved, so calling it from here is nothing new.

One case deserves a check before merging. The default branch treats every non-duplicate value as a new insertion. If the enumeration has a value meaning that no insertion is active, the marker would now carry an insertion label in that state. Presumably the hosts do not show the marker then, but that still has to be confirmed. Even so, a stale duplicate marker would be no better there.

Several comments become false and need to follow. The header describes a variant purely for duplicate insertion and says the two-cell shape is in place after construction. The note above the switch says other modes keep old values. The handler summary claims the same rules as the base handler and ties repositioning to direction alone. I reword all three to match the new behaviour.

A test should go from Duplicate to another mode and back with direction Left, checking label text, geometry bounds and horizontal offset at each step, and then change the count in the non-duplicate mode. It should also build a marker on a host that has not been laid out and check that the line reaches the virtual height. Finally, it should pin that Duplicate still yields its translucent yellow fill and its own label after the round trip.

@@ -1,9 +1,10 @@
 /*
- * Variant of the insert-column marker for duplicate insertion whose shape is two cells wide and
- * whose label adds "L1/L0" before the count. It replaces the base class's positioning, geometry
+ * Variant of the insert-column marker whose label adds "L1/L0" before the count. Duplicate
+ * insertion gets a shape that is normally two cells wide, every other insert mode a thin line on
+ * the edge where the new columns go in. It replaces the base class's positioning, geometry
  * building and property handling rather than extending them. The base constructor already calls
- * the overridden CreateGeometry, so the two-cell shape is in place when construction ends even
- * though this constructor body is empty.
+ * the overridden CreateGeometry, so the shape for the current insert mode is in place when
+ * construction ends even though this constructor body is empty.
  */
 using System;
 using System.Windows;
@@ -132,27 +133,10 @@
 				}
 			}
 
-			// Only duplicate mode sets brushes, label and shape; other modes keep whatever was set
-			// before.
+			// Both branches set the same properties (fill brushes, label and shape), so nothing of
+			// the previous mode is left over after a mode change.
 			switch (this.CurrentActiveIDrawing2InsertNeedles.InsertMode)
 			{
-				// case InsertModeKind.Ghost: (other version)
-				// case InsertModeKind.New: (other version)
-					// this.StandardPenBrush = Brushes.Yellow;
-					
-					// this.StandardFillBrush = Brushes.Gray;
-					
-					// this.LabelFillBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#C0FFFF00");
-
-					// this.LabelTextBrush = Brushes.Black;
-
-					// this.PenDefaultThickness = 2;
-
-					// this.Label = "Insert new L1/L0: " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
-					// this.CreateInsertDrawingAttributesColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertCount);
-
-					// break;
-
 				case InsertModeKind.Duplicate:
 
 					this.StandardFillBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#20FFFF00");
@@ -162,15 +146,26 @@
 					// Label setter formats it and rebuilds the label rectangle.
 					this.Label = "Insert duplicate L1/L0: " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
 					this.CreateInsertDuplicateColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertCount, echoWidth);
+
+					break;
+
+				default:
+
+					this.StandardFillBrush = Brushes.Gray;
+					this.LabelFillBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#C0FFFF00");
+
+					// With a count of 3 the label reads "Insert new L1/L0: 3".
+					this.Label = "Insert new L1/L0: " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
+					this.CreateInsertDrawingAttributesColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertCount);
 					
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Same rules as the base handler. Senders that are not IDrawing2InsertNeedles and unlisted
-		/// kinds are ignored. Changes that affect the shape rebuild the geometry, the label
-		/// rectangle and the drawing, while a direction change only repositions the marker.
+		/// Senders that are not IDrawing2InsertNeedles and unlisted kinds are ignored. Changes that
+		/// affect the shape rebuild the geometry, the label rectangle and the drawing. A mode change
+		/// also repositions the marker, while a direction change does nothing but reposition it.
 		/// </summary>
 		internal override void CurrentActiveDrawing_2_DrawingPropertyHasChanged(Object sender, Drawing2PropertyKind propertyChangedEventArgs)
 		{
@@ -188,6 +183,11 @@
 					this.CreateLabelRect();
 					this.InitiateDrawing();
 
+					// Duplicate mode sits on the actioned column whatever the direction, while the
+					// other modes go one column back for Left, so the offset can change with the mode.
+					if (propertyChangedEventArgs == Drawing2PropertyKind.InsertNeedles_InsertMode)
+						this.SetCursorAtCurrentColumnIndexPosition();
+
 					break;
 
 				case Drawing2PropertyKind.InsertNeedles_InsertDirection:
@@ -199,6 +199,11 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Thin line on the right edge of the marker's first cell: cell width 10 and height 300 give
+		/// (10,0), (12,12), (12,17), (12,300), (8,300), (8,12), closed back to (10,0). With the
+		/// marker one column back (Left) the line is on the left edge of the actioned column.
+		/// </summary>
 		private void CreateInsertDrawingAttributesColumnCursor(ushort insertCount)
 		{
 			var echoStart = new Point(this.VisualHostBase.NdAreaCellSize.Width, 0);
@@ -212,7 +217,9 @@
 			iPoint = iPoint.AdditionY(5);
 			pathFigures.Add(iPoint);
 
-			iPoint.Y = this.VisualHostBase.ActualHeight;
+			// Not the host's ActualHeight, which is still 0 when the geometry is built before the
+			// host has been laid out.
+			iPoint.Y = this.VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
 			pathFigures.Add(iPoint);
 
 			iPoint = iPoint.SubtractX(2 * echoWidth);
